The profiler only gives a running total per section. A section that ran three hundred times for a moment each looks exactly like one that ran once and stalled, so the totals cannot show whether to make a section cheaper, call it less often or hunt down a single spike. For each section we want to know how many times it has finished since the last reset, and its average, shortest and longest single run. These should be readable per section and available as a text report of the whole tree, with nesting visible at every level. Existing totals and the current text output must stay as they are.

The central fact is in ProfileElement.Stop. It stops the timer, marks the element as stopped and adds (float)mTimer.Duration(1000000) straight into mTime. The interval exists only inside that one expression. Once it has been summed, nothing remembers how large it was or how many others went in before it, so no reader of Time can recover either fact afterwards.

That loss matters because a total answers only half of what one asks a profiler. Suppose a section called Frame finishes three intervals of 2, 2 and 8. Under the present lines mTime ends at 12. Suppose instead it finishes one interval of 12. mTime again ends at 12, and the two cases cannot be told apart. The first has one run four times as long as the others; the second is a single long run. They call for different fixes.

The cheapest place to keep the missing information is the spot where the interval is still known. I take the duration into a local, add it to mTime exactly as today, and then update a count, a shortest and a longest value. With 2, 2 and 8 the element ends with RunCount 3, Shortest 2, Longest 8 and an Average of 4. With the single 12 it ends with RunCount 1 and 12 for the other three. The total is 12 in both cases, just as before.

I considered keeping every interval in a list, which would also allow medians or a histogram. But totals build up across pairs until Reset, so a section that runs every frame would grow its list for as long as nobody resets. Three extra numbers per element cost the same after ten runs as after a million, and they answer the question at hand.

The average does not need a field. It is mTime divided by mRunCount, and both are updated in the same call to Stop, so computing it on demand cannot drift from the total. The one case to guard is a count of zero. Dividing a float by zero would give NaN instead of an exception, and that would then leak quietly into whatever prints it, so Average returns 0 there.

Shortest needs care at the start. If the field begins at 0 and Stop merely keeps the smaller value, it stays at 0 for ever. Starting from float.MaxValue would work internally, but a section that has never finished would then show an absurd number to anyone reading the property. I prefer to let the first interval win unconditionally, by testing whether mRunCount is 0 before comparing. The longest value uses the same test, so both follow one rule, and both read 0 until there is something to say.

The order inside Stop follows from that. The count has to go up last, because both comparisons rely on it still being zero during the first run. If it went up first, the first interval would be compared with the initial 0 and Shortest would be stuck there.

Reset currently sets mTime to 0 and the state to Stopped before it goes on to the children. The new figures describe the intervals held in mTime, so they must be cleared in the same place. If only the total were cleared, the next average would divide a fresh sum by an old count. Zeroing the shortest and longest is not strictly required by the comparison rule, but it keeps the properties from showing figures left over from before the reset.

An open section deserves a word. mTime grows only in Stop, so a running element shows the sum of its finished intervals, and the count follows the same rule: the current run is not included until it ends. A root that is open for the first time therefore reads as zero runs while a child beneath it may already have several. I state this on the property, since someone who reads the figures in the middle of a frame could otherwise take it for a bug.

For the text form, the tempting move is to append the figures to ToString. I leave it alone. Its documented example prints "Frame: 12.50", " Update: 03.00" and " AI: 01.00", and anything that reads or displays that text would change under its users. A separate GetReport on both the element and the profiler gives the fuller text only to those who ask for it.

The documented output also shows an awkwardness that the new text should not inherit: AI is a child of Update, yet both lines carry one leading space, so the depth is lost after the first level. GetReport passes the depth down and writes one space per level. With Frame finished once at 12.5, Update finished twice at 1 and 2, and AI finished once at 1, the second line reads " Update: 03.00, runs 2, average 01.50, shortest 01.00, longest 02.00", and the AI line begins with two spaces. The depth stays in a private overload, so no caller can pass a negative one, which the string constructor would reject.

A section with no finished run prints only its total and "runs 0". Printing zeros for average, shortest and longest would look like measurements. Dropping the line altogether would be worse, because its children would then hang beneath nothing, and after a reset the report would lose the shape of the tree. On the profiler side GetReport simply joins the reports of the roots, in the same way that ToString joins their texts there.

Existing callers are unaffected. The game resets Game.Profiler and walks Profiles.Values and Children.Values itself, and the engine tests read Time and State; none of those members changes its meaning. The additional work per Stop is two comparisons and an increment after the timer has already stopped, so it does not enter the element's own interval, though an enclosing section includes that tiny cost.

Tests cannot dictate exact durations, so they should pin down relations. After two Start and Stop pairs on one name, RunCount is 2, Shortest is greater than zero if the body sleeps, Shortest is no larger than Longest, and Longest is no larger than Time. Average should lie between the two extremes, with a small tolerance because mTime is a float sum and rounds. After Reset all four figures are 0 and the report shows "runs 0". A three-level tree should produce a grandchild line that starts with two spaces, while the ToString text keeps its single one.

@@ -4,7 +4,8 @@
  * mCurrentProfile. Start moves the cursor down into a child of the cursor, creating the child on
  * first use. Stop halts the cursor's timer, adds the interval to that node's total and moves the
  * cursor back to the parent. Calls must therefore pair like brackets, innermost Stop first. Totals
- * build up across pairs until Reset.
+ * build up across pairs until Reset. Each node also counts its finished intervals and keeps the
+ * shortest and the longest of them, which GetReport prints next to the total.
  */
 using System.Collections.Generic;
 using Jalromex.Core;
@@ -33,6 +34,16 @@
         private Dictionary<long, ProfileElement> mChildren = new Dictionary<long, ProfileElement>();
         private PrecisionTimer mTimer = new PrecisionTimer();
         private float mTime = 0;
+        /// <summary>
+        /// How many intervals mTime holds. An interval is counted when it ends, not when it starts.
+        /// </summary>
+        private int mRunCount = 0;
+        /// <summary>
+        /// Shortest and longest single interval in mTime. Neither means anything while mRunCount is
+        /// 0, so the first interval after creation or Reset replaces both without a comparison.
+        /// </summary>
+        private float mShortest = 0;
+        private float mLongest = 0;
         private RunningState mState = RunningState.Stopped;
 
         public long UID
@@ -63,6 +74,44 @@
         public float Time
         {
             get { return mTime; }
+        }
+
+        /// <summary>
+        /// Number of finished runs since creation or the last Reset. A run that is still open is
+        /// not included, just as it is not yet part of Time.
+        /// </summary>
+        public int RunCount
+        {
+            get { return mRunCount; }
+        }
+
+        /// <summary>
+        /// Length of the shortest finished run, in the same unit as Time, or 0 if there is none.
+        /// </summary>
+        public float Shortest
+        {
+            get { return mShortest; }
+        }
+
+        /// <summary>
+        /// Length of the longest finished run, in the same unit as Time, or 0 if there is none.
+        /// </summary>
+        public float Longest
+        {
+            get { return mLongest; }
+        }
+
+        /// <summary>
+        /// Mean length of the finished runs, in the same unit as Time, or 0 if there is none.
+        /// </summary>
+        public float Average
+        {
+            get
+            {
+                if (mRunCount == 0) return 0;
+
+                return mTime / mRunCount;
+            }
         }
 
         public RunningState State
@@ -120,15 +169,22 @@
         }
 
         /// <summary>
-        /// Adds the timer's Duration(1000000) to mTime and returns the parent, which Profiler uses
-        /// as its new cursor. For a root the parent is null, so Profiler is left with no cursor.
+        /// Adds the timer's Duration(1000000) to mTime, records it as one finished run and returns
+        /// the parent, which Profiler uses as its new cursor. For a root the parent is null, so
+        /// Profiler is left with no cursor.
         /// </summary>
         public ProfileElement Stop()
         {
             mTimer.Stop();
             mState = RunningState.Stopped;
 
-            mTime += (float)mTimer.Duration(1000000);
+            float interval = (float)mTimer.Duration(1000000);
+            mTime += interval;
+
+            // The count goes up last, because 0 marks the first run for both comparisons.
+            if (mRunCount == 0 || interval < mShortest) mShortest = interval;
+            if (mRunCount == 0 || interval > mLongest) mLongest = interval;
+            mRunCount++;
 
             return mParent;
         }
@@ -140,17 +196,54 @@
         }
 
         /// <summary>
-        /// Clears totals and states for the whole subtree but keeps the children, so the tree's
-        /// shape survives a reset.
+        /// Clears totals, run figures and states for the whole subtree but keeps the children, so
+        /// the tree's shape survives a reset.
         /// </summary>
         public void Reset()
         {
             mTime = 0;
+            mRunCount = 0;
+            mShortest = 0;
+            mLongest = 0;
             mState = RunningState.Stopped;
             foreach (ProfileElement profile in mChildren.Values)
             {
                 profile.Reset();
             }
+        }
+
+        /// <summary>
+        /// Describes this element and its subtree, one line per section, with the run figures next
+        /// to the total. Unlike in ToString, every level is indented by one more space. For example,
+        /// a root Frame that ran for 2, 2 and 8 prints
+        /// "Frame: 12.00, runs 3, average 04.00, shortest 02.00, longest 08.00".
+        /// </summary>
+        public string GetReport()
+        {
+            return GetReport(0);
+        }
+
+        private string GetReport(int depth)
+        {
+            string result = new string(' ', depth) + Name + ": " + Time.ToString("00.00");
+            result += ", runs " + RunCount;
+
+            // Without a finished run there is nothing measured to show, so only the count is given.
+            if (RunCount > 0)
+            {
+                result += ", average " + Average.ToString("00.00");
+                result += ", shortest " + Shortest.ToString("00.00");
+                result += ", longest " + Longest.ToString("00.00");
+            }
+
+            result += "\n";
+
+            foreach (ProfileElement profile in mChildren.Values)
+            {
+                result += profile.GetReport(depth + 1);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -246,11 +339,26 @@
             }
         }
 
-        public override string ToString()
+        /// <summary>
+        /// Joins the reports of all roots. Each section gets its total, its number of finished runs
+        /// and the average, shortest and longest run. ToString gives the totals alone.
+        /// </summary>
+        public string GetReport()
         {
             string result = "";
             foreach (ProfileElement profile in mProfiles.Values)
             {
+                result += profile.GetReport();
+            }
+
+            return result;
+        }
+
+        public override string ToString()
+        {
+            string result = "";
+            foreach (ProfileElement profile in mProfiles.Values)
+            {
                 result += profile.ToString();
             }
 
